The settings tests write an older-format file with a single MD5-named entry and only set out to show that it can still be read. Nothing there covers such a file being changed and saved again, so a save that loses an untouched old entry, or brings back an outdated value, could slip through. Please cover that case. Also cover storing a new value for a key whose scope already has a file, both for a plain scope name and for one containing a space and a slash. The existing checks must stay as they are.

The older-format case builds its file by hand inside the test: it creates the folder under the application data directory and writes a configuration with exactly one element, named with an underscore and the MD5 hash of OldKey, holding the value old. The test's name says what it is after, that such a file is still read. That is half of what a user with an old file needs. The first time a setting changes, the scope is written out again, and the old entries have to come through that.

Two things can go wrong on that second write. An entry nobody touched can be dropped, because it was loaded under a hashed element name and the writer expects something else. Or an entry that is stored again can end up in the file twice, once in each form, so that the next read may pick the outdated value. I infer both from the shape of the format; I have no sign that the settings class actually does either. They are simply the failures that a test which only reads cannot notice.

To see both in one case I need a file with two older entries, one left alone and one changed. The present setup cannot give me that, since the single entry is spelled out in the string passed to File.WriteAllText. Copying the block and extending the string would work, but then the folder, the file name suffix and the element layout would live in two places. I prefer to move the writing into a helper, WriteFileWithOlderMd5Keys, which takes the scope and any number of keys and gives each the value old.

The text for the existing case has to stay the same, because that file stands for saved data. With the single key OldKey the present lines produce a configuration element containing one child: underscore, hash, a value attribute of old and a name attribute of OldKey. The helper produces the same characters for that call, in the same attribute order and with the same spacing. With OldKey and OtherKey it produces two such children side by side, in the order given. The keys go into the name attribute unescaped, which is fine for these plain words, though the helper would not suit a key with quotes or angle brackets.

The new older-format case then stores new under OtherKey, persists, drops the cached copy and fetches both keys. The expected results are old for OldKey and new for OtherKey. Since the scope is fresh and its file is written directly, the Store call is the first contact the settings have with it, so the case also depends on existing entries being picked up before the write. If the untouched entry were lost, the fetch would give the default none; if the outdated one won, OtherKey would give old. Each failure therefore shows a distinct wrong value.

Dropping the cache before the assertions matters. Without DeleteSettingsInCache, a fetch could be answered from memory and the test would pass even if Persist wrote nonsense. I keep the default at none, which differs from both stored values, so a missing key cannot pass for a correct one.

The same question applies to files in the current form: does a second value for a key replace the first one in the file? I add a case that stores 42 under Count, persists and drops the cache, then stores 43, persists and drops the cache again. FetchInteger must give 43. A result of 42 means the old value survived on disk, and 0 means the key vanished.

I run that case for two scope names, because the name of a scope probably decides the name of its file. The deletion test beside it already uses a scope ending in a space and DEV/100, but its stated interest is that deleting works. A slash is exactly the character that could be treated differently when writing and when reading. A theory with an empty suffix and with that suffix covers both without repeating the body, and it keeps the fresh GUID in front, so the two runs cannot share a file.

I considered adding these steps to the existing tests. That would save some lines, but a failure in the later steps would then appear under a name that speaks only of reading or deleting. Separate cases say by their names what broke, and the present tests keep their meaning. Both new cases clean up in a finally block, so a failing assertion does not leave a settings file behind.

I use Settings.Instance throughout the new cases, so that one reference does the storing, persisting and fetching. What still has to be checked by running them is whether the settings class meets these expectations today. If it does not, the failing value will point at the write or at the read, and that would be a matter for the class, not a reason to weaken the tests.

@@ -18,6 +18,18 @@
         {
             // Gives "test" followed by 32 hex digits, since the "N" format omits hyphens.
             return "test" + Guid.NewGuid().ToString("N");
+        }
+
+        private static void WriteFileWithOlderMd5Keys(string scope, params string[] keys)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SAP\\NWBC");
+            Directory.CreateDirectory(folder);
+            // Each entry is an element named "_" plus the key's MD5 hash (via the Md5 extension),
+            // with the key in its name attribute and "old" in its value attribute.
+            string entries = string.Concat(Array.ConvertAll(keys,
+                key => "<_" + key.Md5() + " value=\"old\" name=\"" + key + "\" />"));
+            File.WriteAllText(Path.Combine(folder, scope + "NwbcSettings.dll.settings"),
+                "<configuration>" + entries + "</configuration>");
         }
 
         [Fact]
@@ -73,6 +85,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" DEV/100")]
+        public void ValueStoredAgainReplacesTheOneInTheFile(string scopeSuffix)
+        {
+            string scope = NewScope() + scopeSuffix;
+            var settings = Settings.Instance;
+            try
+            {
+                settings.Store("Count", "42", scope);
+                settings.Persist(scope);
+                settings.DeleteSettingsInCache(scope);
+
+                // The file holds 42 by now; after the next Persist it must give 43.
+                settings.Store("Count", "43", scope);
+                settings.Persist(scope);
+                settings.DeleteSettingsInCache(scope);
+
+                Assert.Equal(43, settings.FetchInteger("Count", 0, scope));
+            }
+            finally
+            {
+                settings.DeleteSettings(scope);
+            }
+        }
+
         [Fact]
         public void DeletedSettingsOfAScopeWithSpacesAreGone()
         {
@@ -93,12 +131,7 @@
         public void FileWithOlderMd5KeysIsStillRead()
         {
             string scope = NewScope();
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SAP\\NWBC");
-            Directory.CreateDirectory(folder);
-            // Each entry is an element named "_" plus the key's MD5 hash (via the Md5 extension),
-            // with the key in its name attribute and the value in its value attribute.
-            File.WriteAllText(Path.Combine(folder, scope + "NwbcSettings.dll.settings"),
-                "<configuration><_" + "OldKey".Md5() + " value=\"old\" name=\"OldKey\" /></configuration>");
+            WriteFileWithOlderMd5Keys(scope, "OldKey");
             try
             {
                 // The scope is not in the cache, so Fetch reads the hand-written file and finds
@@ -110,5 +143,27 @@
                 Settings.INSTANCE.DeleteSettings(scope);
             }
         }
+
+        [Fact]
+        public void FileWithOlderMd5KeysCanBeChangedAndPersisted()
+        {
+            string scope = NewScope();
+            var settings = Settings.Instance;
+            WriteFileWithOlderMd5Keys(scope, "OldKey", "OtherKey");
+            try
+            {
+                // Only "OtherKey" changes; "OldKey" must survive the rewrite of the file.
+                settings.Store("OtherKey", "new", scope);
+                settings.Persist(scope);
+                settings.DeleteSettingsInCache(scope);
+
+                Assert.Equal("old", settings.Fetch("OldKey", "none", scope));
+                Assert.Equal("new", settings.Fetch("OtherKey", "none", scope));
+            }
+            finally
+            {
+                settings.DeleteSettings(scope);
+            }
+        }
     }
 }
